When submitting a requisition fails, the ticket the caller holds still reads Submitted, although the call returned false or threw. Saving that same ticket afterwards as an ordinary save then sends it as submitted. A failed save also leaves its mark: empty ids on the ticket's items have become null.

A save or submit that does not go through should leave the caller's ticket with the status and item ids it had before. Anything set on it by someone else during the request should survive. Successful saves and submits, the data sent, the return values and the errors thrown should stay as they are.

SubmitRequisitionsTicket writes RequisitionStatus.Submitted onto the model it is handed, then awaits the save and reports whether a ticket came back. Nothing looks at the earlier status, so nothing can put it back. The comment above it admits as much: the status stays Submitted even if the save returns null. The same holds when the save throws, since there is no handling around the await.

What makes this more than untidy is that the model outlives the call. The draft and ticket view models keep a Ticket and hand that same object to SaveRequisitionsTicket. If any screen submits a ticket, gets false, and the user then chooses an ordinary save, the mapped DTO is built from a model that claims to be submitted. The user is told the submission failed and later submits without asking to. DataMapper.Map presumably copies the status across, because setting it on the model is the only way the present code gets it into the request.

The save has a smaller version of the same fault. FixTicketItemGuids replaces Guid.Empty with null on RequisitionId, DescriptionId and ModelId, directly on the caller's items, before anything is sent. If the server gives nothing back, those items are still altered. The harm is milder, but the cause is identical: the model is adjusted for the request and the adjustment is kept whatever the outcome, so I want one answer for both.

The most obvious alternative is to put the adjustments on the DTOs and never touch the model. That would be cleaner, but it depends on how the DTO names and types its status and item ids, and the present code deliberately clears the ids before mapping, possibly because the mapper or the DTO needs it that way. Copying the ticket first has a similar weakness: a hand-written copy has to know every property of the ticket and item models, and one missed property silently drops data from the request. Recording what is changed and reversing it needs only the properties already written here.

So each place that alters the model adds a small action to an undo list that says how to take the change back. SubmitRequisitionsTicket starts the list with its status, FixTicketItemGuids adds one entry for each id it clears, and SaveOrUndo runs whatever is left in a finally block. A plain save starts with an empty list. Using finally rather than a check for null matters, because a thrown network or mapping error has to be covered as well, and the exception still reaches the caller untouched.

The point at which the changes become permanent is when the server's ticket arrives. SendTicket clears the list right after the existing check that response.Response is not null, and before mapping the answer. If mapping that answer then fails, the exception propagates, but the server already has the ticket, so turning the model back to its old status would be wrong. This is also why a single shared list is better than a separate try block in the submit method: from out there, a failed request and a failure to read the reply look the same.

Take a ticket whose status is some value X other than Submitted, with one item whose RequisitionId and DescriptionId are Guid.Empty and whose ModelId is a real id. It is submitted and the response is null. Under the present lines the call returns false, StatusType is Submitted, and both empty ids are null. Under the new lines the call still returns false, but three actions are waiting in the list when finally runs: StatusType goes back to X and the two ids go back to Guid.Empty. ModelId is never touched, so it has no entry.

If the same submission succeeds, the list is cleared and finally has nothing to run. StatusType remains Submitted, the two ids remain null and the method returns true, exactly as today. The request does not change either: the status is still set before the DTO is built, the ids are still cleared before the items are mapped, and the choice between PutHttp and PostHttp still rests on ticket.Id.HasValue.

The user can keep working while the request is in flight, so the undo must not trample newer values. The id actions use the null-coalescing operator: an id that is still null goes back to Guid.Empty, while one that has been filled in meanwhile is kept. The status action only acts if the status is still Submitted. Each action captures the item itself rather than its position, so an item that moves or leaves the list during the request does not cause the wrong one to be restored.

That status check also helps if two submissions of one ticket overlap and both fail. The second would have remembered Submitted as its earlier status, yet whichever finishes first, the ticket ends on its real earlier value. What remains open is one of them succeeding before the other fails, which would put the old status back on a ticket the server has accepted. Preventing double submission belongs to the screen, and whether it does so still has to be checked.

There is an ambiguity I accept: a request can time out after the server has stored the ticket. The model then shows the old status although the submission took effect. No local bookkeeping can settle that, and the old status at least agrees with the failure the caller is told about. Calling it submitted on the strength of an error would be the worse guess.

A test should pin the outcomes separately: a null response and a thrown error during submit both restore the status and the ids, and the thrown error still comes through. A plain save that fails should restore the ids and leave the status alone. A successful submit should leave Submitted and null ids in place. A ticket with a null ItemList is a useful extra, because FixTicketItemGuids throws on itemList.Count before anything is sent, and the status must come back there too. Finally, an id assigned while the request is pending should survive its failure.

@@ -4,7 +4,8 @@
  * handles requisition requests and their browser items. Results from either channel become ticket
  * or item models through DataMapper. Saving chooses PUT or POST by whether the ticket has an Id,
  * submitting is a save with the status set to Submitted first, and empty Guids on items are
- * replaced with null before the items are mapped.
+ * replaced with null before the items are mapped. When the server does not return the saved
+ * ticket, both of these changes are taken back from the caller's model.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,32 @@
         public async Task<RequisitionTicketModel> SaveRequisitionsTicket(RequisitionTicketModel ticket)
         {
 
+            return await SaveOrUndo(ticket, new List<Action>());
+        }
+
+        /// <summary>
+        /// Sends the ticket and then runs whatever is left in undo. SendTicket empties the list
+        /// once the server has returned the ticket, so only a failed save is taken back.
+        /// </summary>
+        private async Task<RequisitionTicketModel> SaveOrUndo(RequisitionTicketModel ticket, List<Action> undo)
+        {
+            try
+            {
+                return await SendTicket(ticket, undo);
+            }
+            finally
+            {
+                foreach (var change in undo)
+                    change();
+            }
+        }
+
+        private async Task<RequisitionTicketModel> SendTicket(RequisitionTicketModel ticket, List<Action> undo)
+        {
             var dto = DataMapper.Map(ticket);
             // FixTicketItemGuids changes ticket.ItemList in place, so the caller's model is
-            // altered as well as the DTO.
-            dto.Items = DataMapper.Map(FixTicketItemGuids(ticket.ItemList));
+            // altered as well as the DTO. Each change is noted in undo.
+            dto.Items = DataMapper.Map(FixTicketItemGuids(ticket.ItemList, undo));
 
 
             // A ticket with an Id is updated with PUT at Requisitions/{id}, and one without is
@@ -129,16 +152,28 @@
                 PutHttp<RequisitionDto>(string.Format("Requisitions/{0}", ticket.Id), null, dto) :
                 PostHttp<RequisitionDto>("Requisitions", null, dto));
             if (response?.Response == null) return null;
+
+            // The server has the ticket now, so the changes stand even if mapping its answer fails.
+            undo.Clear();
             return DataMapper.Map(response.Response);
 
         }
 
         public async Task<bool> SubmitRequisitionsTicket(RequisitionTicketModel ticket)
         {
-            // The status is set on the caller's model before saving, so it stays Submitted even if
-            // the save returns null. Success means only that a saved ticket came back.
+            // The status is set on the caller's model before saving and put back if the save fails,
+            // unless it was changed again meanwhile. Success means only that a saved ticket came back.
+            var previousStatus = ticket.StatusType;
+            var undo = new List<Action>
+            {
+                () =>
+                {
+                    if (ticket.StatusType == RequisitionStatus.Submitted)
+                        ticket.StatusType = previousStatus;
+                }
+            };
             ticket.StatusType = RequisitionStatus.Submitted;
-            return (await SaveRequisitionsTicket(ticket)) != null;
+            return (await SaveOrUndo(ticket, undo)) != null;
         }
         public async Task<bool> DeleteRequisitionsTicket(RequisitionTicketModel ticket)
         {
@@ -147,18 +182,29 @@
             return response.IsSuccess;
         }
 
-        private List<RequisitionTicketItemModel> FixTicketItemGuids(List<RequisitionTicketItemModel> itemList)
+        private List<RequisitionTicketItemModel> FixTicketItemGuids(List<RequisitionTicketItemModel> itemList, List<Action> undo)
         {
             // Each of the three optional ids is set to null when it equals Guid.Empty, so an unset
             // id is sent as null. The list is modified in place and the same instance is returned.
+            // The undo actions bring Guid.Empty back, but keep an id that was filled in meanwhile.
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (itemList[i].RequisitionId == Guid.Empty)
-                    itemList[i].RequisitionId = null;
-                if (itemList[i].DescriptionId == Guid.Empty)
-                    itemList[i].DescriptionId = null;
-                if (itemList[i].ModelId == Guid.Empty)
-                    itemList[i].ModelId = null;
+                var item = itemList[i];
+                if (item.RequisitionId == Guid.Empty)
+                {
+                    item.RequisitionId = null;
+                    undo.Add(() => item.RequisitionId = item.RequisitionId ?? Guid.Empty);
+                }
+                if (item.DescriptionId == Guid.Empty)
+                {
+                    item.DescriptionId = null;
+                    undo.Add(() => item.DescriptionId = item.DescriptionId ?? Guid.Empty);
+                }
+                if (item.ModelId == Guid.Empty)
+                {
+                    item.ModelId = null;
+                    undo.Add(() => item.ModelId = item.ModelId ?? Guid.Empty);
+                }
             }
             return itemList;
         }
